Unlocking a theme means pressing and holding its deck tile for half a second, but nothing on the tile tells the player how far the hold has got. Particles play, then the lock either opens or, if the finger lifts early, it does not. Let a designer give the tile an optional progress image that fills over the hold. It should be full about when the lock opens, and it should disappear when the lock opens, when the hold is abandoned or when the tile is hidden. Tiles with no such image must behave exactly as they do today, including the timing of the unlock.

A press on a payable lock starts UnLockEffects by name. That coroutine blocks the two swipe detectors, waits on CustomWaitForSeconds(0.5f), and only then brings up the blocking window, plays "Card lock open" and shows the lock effects. Between the press and the end of that wait, the coroutine reports nothing about how much time has passed. The particle systems among the serialized fields give some motion, but they are decoration and not a measure, so a player who lets go slightly early cannot tell that the hold was nearly done.

What is missing is a value that runs from empty to full over the same half second. An Image with a fillAmount suits this: the class already serializes an Image for the shadow, and a designer can choose a radial or linear fill without any code. I make the field optional, because existing prefabs will not have it assigned. With nothing assigned, the filling coroutine ends at once and the hiding helper touches no image, so those tiles look and behave as before.

I considered replacing the wait inside UnLockEffects with a loop that both counts time and updates the image. I decide against it for two reasons. CustomWaitForSeconds is the project's own wait and may treat time differently from a plain per-frame loop, so replacing it could alter when the lock opens even on tiles without an indicator. UnLockEffects is also the effect itself, and it is probably replayed in places where no finger is down, where a hold indicator would make no sense. A separate coroutine started only from the press avoids both problems.

The two coroutines need to agree on the duration, so the 0.5f becomes a named constant, HOLD_TO_UNLOCK_SECONDS, used by the wait and by the fill. I do not let the fill hide its own image when it finishes. If the two clocks drift by a frame, the image simply stays full until UnLockEffects passes its wait and hides it, so it vanishes at the moment the lock opens and not slightly before. Whether CustomWaitForSeconds follows scaled time still has to be checked; if it does not, the fill would lag or lead while the time scale is altered, but the hiding would still be right.

Take a press released after 0.25 seconds. Today UnLockEffects is stopped and the player has had no reading at all. With an image assigned, the fill stands at about 0.25 / 0.5, which is 0.5, when the release stops it and the image disappears. For a full hold with steady 0.1 second frames, the fill goes 0.2, 0.4, 0.6, 0.8 and then about 1. A long frame that takes the elapsed time to 0.6 would give 1.2, which is why I clamp it to 1.

Abandoning the hold already stops UnLockEffects by name, so that is the natural place to stop the fill and hide the image as well. Every new hold sets the fill to 0 before showing the image, so a second attempt never begins at the level where the first one stopped.

Hiding the tile needs its own handling. Disabling it goes through the release callback, but that callback is skipped when none is installed, and the test map element sets IsLocked to false directly, so its absence in the middle of a hold is conceivable. Deactivating the object also kills its coroutines, which would leave a half-filled image waiting when the tile returns. Hiding the image first in OnDisable covers this whatever the callback does. The school deck variant overrides OnDisable with an empty body and does not get that step, but it also empties SetUpLock, so it probably never offers the hold.

A play mode test should pin down four things: the image is active and partly filled midway through a hold, inactive after an early release, inactive once the lock opens, and inactive after the tile is disabled mid-hold. A tile with no image assigned should go through the same steps without an exception. The image has to be of the Filled type and inactive in the prefab, and I note that beside the field because the code does not enforce it.

@@ -32,6 +32,16 @@
     [SerializeField] protected GameObject openedCardParticlesBackward;
     [SerializeField] protected List<ParticleSystem> forWardParticles;
     [SerializeField] protected List<ParticleSystem> backWardParticles;
+    /// <summary>
+    /// Optional indicator of how far the hold-to-unlock has got. The image should be of the Filled
+    /// type and inactive in the prefab; when it is not assigned, no progress is shown.
+    /// </summary>
+    [SerializeField] protected Image holdProgressImage;
+
+    /// <summary>
+    /// How long a press has to be held before the lock opens.
+    /// </summary>
+    private const float HOLD_TO_UNLOCK_SECONDS = 0.5f;
 
     /// <summary>
     /// Returns the gold-frame variant (index 1) while the gold frame is active, otherwise the plain
@@ -187,6 +197,7 @@
                 // Started by name so that SwipeOnDeck can stop it with
                 // StopCoroutine(nameof(UnLockEffects)).
                 StartCoroutine(nameof(UnLockEffects));
+                StartCoroutine(nameof(FillHoldProgress));
                 ClickListener.RecordPointerDownEvent();
             };
             // Release passes false and leaving passes true to SwipeOnDeck; only the release path
@@ -223,7 +234,8 @@
     {
         ThemeViewController.Instance.DisableDecksSwipeDetector(true);
         TestMapController.Instance.DisableSwipeDetector(true);
-        yield return new CustomWaitForSeconds(0.5f);
+        yield return new CustomWaitForSeconds(HOLD_TO_UNLOCK_SECONDS);
+        HideHoldProgress();
         ContentController.Instance.SetActiveBlockedWindow(true);
         AudioManager.instance.Play("Card lock open");
         gameObjectLockEffects.SetActive(true);
@@ -360,8 +372,41 @@
         }
     }
 
+    /// <summary>
+    /// Fills the hold indicator from empty to full over the hold time. It stays full until
+    /// HideHoldProgress is called, so it disappears together with the lock.
+    /// </summary>
+    private IEnumerator FillHoldProgress()
+    {
+        if (holdProgressImage == null)
+        {
+            yield break;
+        }
+
+        holdProgressImage.fillAmount = 0f;
+        holdProgressImage.gameObject.SetActive(true);
+        var elapsed = 0f;
+        while (elapsed < HOLD_TO_UNLOCK_SECONDS)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            holdProgressImage.fillAmount = Mathf.Clamp01(elapsed / HOLD_TO_UNLOCK_SECONDS);
+        }
+    }
+
+    private void HideHoldProgress()
+    {
+        StopCoroutine(nameof(FillHoldProgress));
+        if (holdProgressImage != null)
+        {
+            holdProgressImage.gameObject.SetActive(false);
+        }
+    }
+
     protected virtual void OnDisable()
     {
+        // Hidden here as well, since the release callback below may not be installed.
+        HideHoldProgress();
         // Invoking the release callback on disable runs SwipeOnDeck(false) when the unlock
         // callbacks are installed, so a tile hidden mid-hold does not leave the blocking window or
         // swipe locks on; with no callback it is skipped.
@@ -424,6 +469,7 @@
         }
         AudioManager.instance.Stop("Healing animation");
         StopCoroutine(nameof(UnLockEffects));
+        HideHoldProgress();
         ClickListener.FailPointerDownEvent("Deck: " + Theme);
         openedCardParticlesBackward.SetActive(true);
 
